A tackle depends on how many times the player is touched, not on how many separate hits land. Nothing spaces hits apart, so a defender who stays in contact, or two who arrive together, can use up all of the player's health almost at once. Hits that land after the player is already down also still count: each one bumps the down counter again and saves again. A hit the player survives should give a short recovery window with visible feedback. During that window, and once the player is tackled, further hits should do nothing.

Today ApplyDamage does the same thing every time it is called. It takes a fixed 100 from globalScript.health, ignoring the damage argument. When health reaches zero or below, it pauses the game, sets tackled, increments globalScript.down, saves, vibrates, plays the tackled animation and sound, and saves again. The comment says a strength of 300 survives two hits and the third tackles. That is true per call, but nothing separates one call from the next. How often the method fires is up to whoever sends the message, probably the linebacker scripts on contact. If that happens on each frame of overlap, or when two defenders touch the player in the same instant, three calls arrive within a few frames and the player goes down from what looked like one hit.

The second problem is plainer. ApplyDamage never looks at globalScript.tackled. Once health is at or below zero, every later call passes the health check again, because health keeps going down. Each call repeats the whole tackle sequence: down goes up again, the data is saved twice more, and the phone vibrates again. Say strength is 300 and down is 1. Today the third hit takes health to 0 and down to 2. A fourth touch before the next snap takes health to -100 and down to 3, so a down is lost for nothing.

I want two things from ApplyDamage. First, an early return when the player is already tackled or is still recovering from a previous hit. Second, a recovery window that starts whenever a hit is survived. A window is better than capping damage per frame. A per-frame cap would still let a defender who stays in contact drain health over a handful of frames. A time window matches what a player on screen would call "one hit". The fixed 100 per hit stays exactly as it is, because changing how much a hit costs is not part of this. The damage comment stays true, but it gains a note that the hits now have to be spread out.

The window needs feedback, or the player won't know why a touch did nothing. The usual cue is flashing the character. I can do that with the Renderer components that UnityEngine already provides, with no new dependency. I cache them once in Start with GetComponentsInChildren<Renderer>(). I call it after beastModeParticles.SetActive(false). That way, if the particle object sits under the player, it is inactive at that moment and left out of the array, so flashing never fights with the beast-mode toggle in Update. The length of the window and the flash rate become public fields, recoveryTime at 1 second and flashInterval at 0.1 seconds. They can then be tuned in the inspector like the other public fields here.

The timing lives in Update, next to the existing spin-end check, and runs only while recoveryTimer is above zero. Each frame it subtracts Time.deltaTime from both timers. When the flash timer runs out, it flips a visible flag and applies it to every cached renderer. When the recovery timer runs out, it ends the window and makes the player fully visible again. I also end the window early if globalScript.touchdown becomes true, so the touchdown animation never plays on a half-invisible player. After that, a survived hit during a touchdown still starts a window, but the next Update ends it again.

Three small helpers keep this readable: startRecovery, endRecovery and setVisible. startRecovery sets the timers and hides the player first, so the flash starts at once and the feedback lines up with the hit. endRecovery resets both timers to zero and restores visibility. resetDown calls it, because a new down has to begin with no window carried over and no renderer left switched off from the flash.

One edge case matters. If a designer sets recoveryTime to 0 or less, startRecovery must not switch the renderers off. Update only runs the timer while it is above zero, so nothing in Update would switch them back on, and the player would stay invisible until resetDown. So startRecovery returns at once when recoveryTime is not positive. That also gives a clean way to turn the feature off and get today's spacing-free behaviour, except for the tackled guard, which stays.

Does the tackled guard rest on anything this method cannot control? globalScript.tackled has to be cleared again between downs. spinMove already refuses to start a spin while tackled is true, so the flag is probably reset by the game script when the next down begins. If it were not, spins would already be broken.

Examples with strength 300. Two touches 0.2 seconds apart: today health goes 300, 200, 100. With the change the first touch takes it to 200 and starts a one-second window, so the second touch is ignored and health stays at 200. Three touches a second and a half apart: each one lands once the previous window is over, so health goes 200, 100, 0 and the third one tackles, the same as today. After that tackle, a fourth touch returns at once, down stays where the tackle put it, and saveData is not called again.

Nothing changes for callers beyond that. ApplyDamage keeps its name and its float parameter, so the SendMessage-style call still reaches it. spinMove and spinEnd keep their behaviour, and resetDown only adds ending the window. Other scripts that read the player's transform or match its name in collisions are untouched.

A test should pin down four things. A second call to ApplyDamage within recoveryTime leaves health unchanged. A call after the window has passed removes 100. Calls made while tackled change neither health nor down. resetDown in the middle of a window leaves every cached renderer enabled and lets the next hit land straight away. It is also worth checking that recoveryTime of 0 never disables a renderer.

@@ -11,11 +11,20 @@
 	private Animator anim;
 	public GameObject beastModeParticles;
 	public GameObject scripts;
+	// seconds after a survived hit during which further hits are ignored
+	public float recoveryTime = 1.0f;
+	// seconds between visibility toggles while recovering
+	public float flashInterval = 0.1f;
+	private float recoveryTimer = 0f;
+	private float flashTimer = 0f;
+	private bool visible = true;
+	private Renderer[] renderers;
 
 	void Start() 
 	{
 		anim = GetComponent<Animator>();
 		beastModeParticles.SetActive(false);
+		renderers = GetComponentsInChildren<Renderer>();
 	}
 
 	void Update () 
@@ -54,12 +63,38 @@
 			}
 		}
 
+		//recovery after a hit
+		if(recoveryTimer > 0f)
+		{
+			recoveryTimer -= Time.deltaTime;
+			flashTimer -= Time.deltaTime;
+
+			if(recoveryTimer <= 0f || globalScript.touchdown == true)
+			{
+				endRecovery();
+			}
+			else if(flashTimer <= 0f)
+			{
+				flashTimer = flashInterval;
+				visible = !visible;
+				setVisible(visible);
+			}
+		}
+
 	}
 
 	void ApplyDamage(float damage)
 	{	
+		// Once the player is down, or while recovering from a survived hit, hits do nothing,
+		// so one contact cannot land several hits in a row.
+		if(globalScript.tackled == true || recoveryTimer > 0f)
+		{
+			return;
+		}
+
 		// Each hit removes a fixed 100 whatever the argument. Health starts at strength, so a
-		// strength of 300 survives two hits and the third one tackles.
+		// strength of 300 survives two hits and the third one tackles, as long as each lands
+		// after the recovery window of the one before.
 		globalScript.health -= 100;
 
 		if(globalScript.health <= 0)
@@ -73,11 +108,16 @@
 			scripts.GetComponent<gameScript>().playSoundTackled();
 			scripts.GetComponent<gameScript>().saveData();
 		}
+		else
+		{
+			startRecovery();
+		}
 	}
 
 	public void resetDown()
 	{
 		globalScript.health = globalScript.strength;
+		endRecovery();
 		anim.SetBool("tackled", false);
 		anim.SetBool("touchdown", false);
 		anim.SetBool("spinning", false);
@@ -100,4 +140,34 @@
 	{
 		anim.SetBool("spinning", false);
 	}
+
+	// Starts the window after a survived hit in which further hits are ignored and the player flashes
+	void startRecovery()
+	{
+		if(recoveryTime <= 0f)
+		{
+			return;
+		}
+		recoveryTimer = recoveryTime;
+		flashTimer = flashInterval;
+		visible = false;
+		setVisible(false);
+	}
+
+	// Ends the recovery window and shows the player again
+	void endRecovery()
+	{
+		recoveryTimer = 0f;
+		flashTimer = 0f;
+		visible = true;
+		setVisible(true);
+	}
+
+	void setVisible(bool show)
+	{
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].enabled = show;
+		}
+	}
 }
